The print dialog holds only one two-sided printing mode, shared by all printers. If I set one printer to two-sided, switch to another and leave that one on a different mode, the first printer comes back with the second printer's mode. This happens even when the second printer simply does not offer the first one's mode and I touched nothing.

While the dialog is open, each printer should return to the mode it was last left at. A printer not yet visited should still start from the current mode, and nothing new should be saved between sessions.

The duplex combo has a single source of truth, settings.Format. StoreDuplexSelection writes the selected mode there whenever the combo is enabled and something is selected, and ApplyDuplexOptions reads it back through IndexOf to decide what to preselect. LoadDuplexOptions calls the store step first on every printer change. So whatever mode the printer being left was on becomes the mode looked up for the printer being selected, and nothing records which printer a mode belonged to.

Take two printers, A and B, both offering one-sided, long-edge and short-edge in that order. A is on long-edge, so switching to B stores long-edge and B opens on it. I set B to one-sided and go back to A. Today the store step writes one-sided into settings.Format, IndexOf gives 0 for A's modes, and A shows one-sided. With a mode kept per printer, A's long-edge goes back into settings.Format before the lookup, IndexOf gives 1, and A shows long-edge again.

The second case is worse, because no user action is involved. Suppose B offers only one-sided and short-edge. Long-edge is not in the list, IndexOf returns -1, and Math.Max turns that into the first mode. With two modes the combo is enabled, so leaving B stores one-sided as if it had been picked, and A comes back one-sided. Under the new behaviour the fallback is remembered for B alone, and A still gets long-edge.

The fix is a dictionary from printer name to mode, living as long as the dialog instance. The delicate part is the key. By the time the store step runs inside LoadDuplexOptions, printerCombo already shows the new printer while duplexOptions and the duplex combo still belong to the old one. Taking the name from printerCombo would file A's mode under B. I therefore keep a separate field naming the printer whose modes are in the combo, and set it in ApplyDuplexOptions, in the same place where duplexOptions is replaced, so the two cannot drift apart.

ApplyDuplexOptions gets the printer name as an optional parameter that defaults to null. The reset call with the modes built from a null capability stays as it is and clears the name, which is right: those modes are placeholders and belong to no printer. Only the call after the lookup, already guarded by isClosed and the selected index, passes a name. If the user moves on before the lookup ends, that printer never gets a name in the field, so nothing can be recorded for it by mistake.

I restore by writing the remembered mode into settings.Format rather than by giving ApplyDuplexOptions a second source to consult. The preselection logic then stays untouched, and it also covers the time while the lookup runs. The combo is probably disabled then, since the null capability most likely yields a single mode, and StoreDuplexSelection skips a disabled combo. Anyone reading settings.Format in that window gets the selected printer's own mode instead of the previous printer's. The order matters: store for the old printer, restore for the new one, then reset the combo.

The other place that calls StoreDuplexSelection, in the options part of the dialog, still gets the visible mode written into settings.Format under the same condition. The only addition is that the mode is also noted for the current printer, which is harmless there. The PDF entry has a null printer name, so it neither restores nor records anything, and settings.Format keeps the last printer's mode as it does now. A printer with no remembered mode also leaves settings.Format alone and inherits the current one.

What is remembered is the mode a printer was left at, not only one the user clicked. Passing through B with an inherited mode therefore fixes that mode for B until it is changed there. I considered recording only explicit clicks, but that needs a way to tell user changes from the ones ApplyDuplexOptions makes itself, and keeping what the user last saw on that printer is easy to predict. I also keep the dictionary out of settings, because a stored per-printer table would change the saved data for a convenience that matters within one dialog.

A test should pin down both examples above: A returning to long-edge after B is set to one-sided, and after B falls back on its own. It should also check that a first visit to a third printer starts from the current mode, that going through the PDF entry leaves each printer's mode intact, and that leaving a printer before its lookup completes records nothing for it. Finally, settings.Format should already hold A's mode right after A is selected again, before its modes arrive.

@@ -4,6 +4,10 @@
  * duplexing capability is then read on a worker thread. The result is applied only if the dialog
  * is still open and the same printer is still selected, so a slow lookup for an earlier printer
  * cannot overwrite a later one.
+ *
+ * Each printer keeps its own mode while the dialog is open. The mode a printer was left at is
+ * remembered under its name and put back into settings when that printer is selected again. A
+ * printer without a remembered mode starts from the one currently in settings.
  */
 using System;
 using System.Linq;
@@ -16,17 +20,31 @@
 	public partial class PrintDialog : DialogWindow
 	{
 		/// <summary>
-		/// Loads the two-sided printing options of the selected printer in the background.
+		/// The two-sided mode each printer was last left at, by printer name. Kept only for the
+		/// lifetime of the dialog.
+		/// </summary>
+		private readonly Dictionary<string, CookState> duplexChoices = new Dictionary<string, CookState>();
+
+		/// <summary>
+		/// The printer whose modes are in the duplex combo, or null while the combo holds the
+		/// modes built from a null capability.
+		/// </summary>
+		private string? duplexPrinterName;
+
+		/// <summary>
+		/// Loads the two-sided printing options of the selected printer in the background and
+		/// selects the mode the printer was last left at.
 		/// </summary>
 		private async void LoadDuplexOptions()
 		{
 			// Save the current choice before the reset below replaces duplexOptions and the combo
-			// items.
+			// items, and before the new printer's remembered mode goes into settings.
 			StoreDuplexSelection();
 			int selectedIndex = printerCombo.SelectedIndex;
 			// Combo index 0 is the PDF entry, so printer names sit one position lower in
 			// printerNames.
 			string? printerName = selectedIndex > 0 ? printerNames[selectedIndex - 1] : null;
+			RestoreDuplexChoice(printerName);
 			ApplyDuplexOptions(DuplexMapper.BuildPrintModes(null));
 			if (printerName == null)
 			{
@@ -36,7 +54,7 @@
 			var options = await Task.Run(() => GetDuplexOptions(printerName));
 			if (!isClosed && printerCombo.SelectedIndex == selectedIndex)
 			{
-				ApplyDuplexOptions(options);
+				ApplyDuplexOptions(options, printerName);
 			}
 		}
 
@@ -61,9 +79,12 @@
 			}
 		}
 
-		private void ApplyDuplexOptions(List<CookState> options)
+		private void ApplyDuplexOptions(List<CookState> options, string? printerName = null)
 		{
 			duplexOptions = options;
+			// Set together with duplexOptions, so that a stored mode is always filed under the
+			// printer that offered it.
+			duplexPrinterName = printerName;
 			int index = options.IndexOf(settings.Format);
 			duplexCombo.ItemsSource = options.Select(option => ImageFormatExtensions.GetTitle(option)).ToList();
 			// IndexOf returns -1 when the saved format is not offered, so the first mode is
@@ -73,11 +94,27 @@
 			duplexCombo.IsEnabled = options.Count > 1;
 		}
 
+		private void RestoreDuplexChoice(string? printerName)
+		{
+			// Without a remembered mode, settings keep the current one.
+			if (printerName != null && duplexChoices.TryGetValue(printerName, out var choice))
+			{
+				settings.Format = choice;
+			}
+		}
+
 		private void StoreDuplexSelection()
 		{
 			if (duplexCombo.IsEnabled && duplexCombo.SelectedIndex >= 0)
 			{
-				settings.Format = duplexOptions[duplexCombo.SelectedIndex];
+				var choice = duplexOptions[duplexCombo.SelectedIndex];
+				settings.Format = choice;
+				// printerCombo may already show the next printer here, so its selection cannot
+				// tell whose mode this is.
+				if (duplexPrinterName != null)
+				{
+					duplexChoices[duplexPrinterName] = choice;
+				}
 			}
 		}
 	}
